The loading tests can only store pin values under numbered names such as Input 1, because the helper that builds a stored node names its values by position. Pins with their own names, such as Value on the doubling operator or Index on the switch node, therefore never get a stored value in a loading case. Let a test store a value under any pin name, and cover a loaded switch node, a loaded change-gated operator, and values stored in a different order from the pins. Existing cases should keep working as written.

The helper that builds a stored node takes a list of bare strings and turns each one into a ParameterDTO whose name is "Input " plus its position counted from one. That is short to write for the arithmetic nodes, whose pins are numbered that way, but it leaves no way to say that a value belongs to a pin called anything else. The cause is in that one expression: the name is always computed and never given.

The gap matters because some of the operators used here do not have numbered pins. Twice takes a parameter called value, and its pin is called Value. The switch node reads its choice from a pin called Index. A case can set those pins directly on a live node, but that skips the step where a stored string is matched to a pin by name and converted. A break in that step for a named pin would go unnoticed.

A concrete input shows it. Calling the helper with the system name twice and the single value "3" gives a stored parameter named Input 1 with the value "3". The doubling operator has no such pin, so the 3 has nowhere sensible to go. With the new form, a parameter named Value with the value "3" is stored, and after one evaluation the output should be 6.

I want the positional form to stay, since it reads well for numbered pins and the present calls depend on it. So I add a second NodeDto that takes a ready array of ParameterDTO, and the positional one builds its names as before and hands them over. For "0" and "1" it still produces Input 1 holding "0" and Input 2 holding "1". The fields of the stored node are then filled in at a single place, which both forms share.

The array parameter of the new overload is deliberately not a params one. If both overloads were open-ended, a call that passes only an id and a system name would fit either of them equally well and would not compile. With a plain array, such a call can only mean the positional form with no values. A small PinDto helper keeps the named calls short, in the same spirit as LinkDto for links.

The alternative that the code suggests is to squeeze the name into the string, something like a name and a value joined by an equals sign, and split it in the helper. I reject that because it invents a little format that only the tests understand, and a value containing the separator would be misread. Another route is to build a NodeDTO by hand in each case, but that repeats the same empty Params array and the threefold name every time.

The nodes for the new cases go in a lister of their own instead of the arithmetic one. That one is described as having only add start an evaluation, and I would rather keep that sentence true than stretch it over a switch and a gated operator. In the new lister, difference, twice and switch are listed as always running, because each is the node a case evaluates, while mul is left to be pulled.

To show that matching goes by name and not by order, I need an operator whose inputs cannot be swapped without changing the result. Addition and multiplication are useless for this. I add a plain Difference next to Twice, which returns first minus second. Its pins should be called First and Second, by the same capitalising that turns value into Value. The case stores Second as "3" ahead of First as "10". Matched by name this gives 7, while filling the pins in order would give 3 minus 10, which is -7, so the two readings cannot be confused.

The gated operator deserves its own loading case because the interesting moment is the first evaluation after loading. The stored value arrives before anything has run, and the gate has to treat that as a reason to run. The case loads Value as "3", clears the static Runs counter, evaluates twice and expects exactly one run and an output of 6. If the gate missed the loaded value the count would be 0, and if it failed to settle the count would be 2. I clear the counter after loading, right before the evaluations being counted, so what other cases leave in it does not matter.

For the switch, the loaded graph has two multiplying nodes: 2 times 3 feeds Input 1 and 4 times 5 feeds Input 2. The stored Index is a string, so the theory passes "0", "1" and "-1" as strings and expects 6, 20 and 20. The "0" case alone would prove little, because an index that was never applied probably stays at zero and gives the same 6. The "1" case is one that fails if the stored value is lost, and "-1" adds that a string with a sign is converted as well and that its index lands on the second input. The case also asserts that InvalidLinks is empty, so a refused link shows up as that and not as a puzzling number.

All the stored numbers in the new cases are whole. Whether the conversion depends on the machine's culture is a separate question that these cases do not need to raise, and a decimal point would drag it in. I also leave out a value stored for a pin that does not exist, since what loading should do with one is not settled by anything I am working on here.

What remains to be checked when the cases are run is that loading converts strings for the integer Index pin as it does for float pins, and that Difference gets the two pin names I expect. Both are likely, given how the existing pins behave. The checks already in place keep their values, including the 13 expected from the loaded add node and the 8 expected from Twice after its input changes.

@@ -132,6 +132,21 @@
 		{
 			// Pin values are named by position: NodeDto(add, "add", "0", "1") sets Input 1 to "0"
 			// and Input 2 to "1".
+			return NodeDto(id, systemName, pinValues.Select((v, i) => PinDto("Input " + (i + 1), v)).ToArray());
+		}
+
+		static ParameterDTO PinDto(string pin, string value)
+		{
+			return new ParameterDTO { Name = pin, Value = value };
+		}
+
+		/// <summary>
+		/// Stores each value under the pin name it is given with, for nodes whose pins are not
+		/// numbered inputs. The array is not a params one, so a call without values stays
+		/// unambiguous.
+		/// </summary>
+		static NodeDTO NodeDto(Guid id, string systemName, ParameterDTO[] pins)
+		{
 			return new NodeDTO
 			{
 				Id = id,
@@ -139,7 +154,7 @@
 				Title = systemName,
 				SystemName = systemName,
 				Params = new ParameterDTO[0],
-				Pins = pinValues.Select((v, i) => new ParameterDTO { Name = "Input " + (i + 1), Value = v }).ToArray()
+				Pins = pins
 			};
 		}
 
@@ -171,6 +186,16 @@
 			.Add("add", () => Operator("Add"), true)
 			.Add("mul", () => Operator("Multiply"));
 
+		/// <summary>
+		/// Nodes that have pins with names of their own, and mul to feed them. Only mul has to be
+		/// pulled.
+		/// </summary>
+		static readonly Lister namedPins = new Lister()
+			.Add("difference", () => Operator("Difference", typeof(CollectingOperators)), true)
+			.Add("twice", () => Operator("Twice", typeof(CollectingOperators)), true)
+			.Add("switch", () => new SwitchGenericNode<float>(), true)
+			.Add("mul", () => Operator("Multiply"));
+
 		[Fact]
 		public void PatchLoadedFromItsDtoCreatesItsNodesBySystemNameAndLinksThem()
 		{
@@ -188,6 +213,19 @@
 			Assert.Equal(new[] { add, mul }, patch.Nodes.Select(n => n.Id));
 			Assert.Single(patch.Links);
 			Assert.Equal(13f, Output<float>(patch.FindNode(add)));
+		}
+
+		[Fact]
+		public void StoredPinValuesAreMatchedByNameAndNotByOrder()
+		{
+			Guid difference = Guid.NewGuid();
+
+			// Second is stored ahead of First, so filling the pins in order would give 3 - 10 = -7.
+			var patch = Load(namedPins,
+				new[] { NodeDto(difference, "difference", new[] { PinDto("Second", "3"), PinDto("First", "10") }) });
+			patch.Evaluate();
+
+			Assert.Equal(7f, Output<float>(patch.FindNode(difference)));
 		}
 
 		[Fact]
@@ -262,6 +300,11 @@
 				Runs++;
 				return value * 2;
 			}
+
+			public static float Difference(float first, float second)
+			{
+				return first - second;
+			}
 		}
 
 		[Fact]
@@ -283,6 +326,21 @@
 			// third runs after the change to 4. That gives two runs and 4 × 2 = 8.
 			Assert.Equal(2, CollectingOperators.Runs);
 			Assert.Equal(8f, Output<float>(node));
+		}
+
+		[Fact]
+		public void IfAnyChangedOperatorRunsOnceOnItsStoredValue()
+		{
+			Guid twice = Guid.NewGuid();
+			var patch = Load(namedPins, new[] { NodeDto(twice, "twice", new[] { PinDto("Value", "3") }) });
+
+			CollectingOperators.Runs = 0;
+			patch.Evaluate();
+			patch.Evaluate();
+
+			// The loaded value counts as a change for the first evaluation only: 3 × 2 = 6.
+			Assert.Equal(1, CollectingOperators.Runs);
+			Assert.Equal(6f, Output<float>(patch.FindNode(twice)));
 		}
 
 		[Fact]
@@ -341,6 +399,27 @@
 			patch.Evaluate();
 
 			Assert.Equal(expected, Output<float>(node));
+		}
+
+		/// <summary>
+		/// Input 1 is fed 2 × 3 = 6 and Input 2 is fed 4 × 5 = 20; the stored index picks one.
+		/// </summary>
+		[Theory]
+		[InlineData("0", 6f)]
+		[InlineData("1", 20f)]
+		[InlineData("-1", 20f)]
+		public void LoadedSwitchNodePicksTheInputOfItsStoredIndex(string index, float expected)
+		{
+			Guid node = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+
+			var patch = Load(namedPins,
+				new[] { NodeDto(node, "switch", new[] { PinDto("Index", index) }), NodeDto(first, "mul", "2", "3"), NodeDto(second, "mul", "4", "5") },
+				LinkDto(first, "Output", node, "Input 1"),
+				LinkDto(second, "Output", node, "Input 2"));
+			patch.Evaluate();
+
+			Assert.Empty(patch.InvalidLinks);
+			Assert.Equal(expected, Output<float>(patch.FindNode(node)));
 		}
 
 		[Fact]
